The IPv4 configuration mapper tells the UI which value is currently set for several enumerated settings, but not which values the device allows. Only the subnet mask type has a list of choices. The UI cannot fill a choice control for the IP configuration method, "configured by" for IP, or "configured by" for host and domain name, even though the static tree already holds those support lists. Please expose the allowed choices for these settings, translated the same way as the current values. For the configuration method, each choice should be a value the UI can hand straight back to the setter.

Each enumerated property follows one pattern. The getter takes a raw value from `_netIPConfig` (or, for `NetIP_BOOTP` and `NetIP_DHCP`, from `_staticTreeObj`), checks it against a support list on `_staticTreeObj` and translates it through one of the two maps loaded in the constructor. `ManualSubnetMaskEnum` is the only one that also has a companion list property, `ManualSubnetMaskEnumList`. That list calls `GetMappedEnumerationList` over `SubnetMaskTypeSupport` with `_plsdmStringMap`, so the UI can offer the same strings the getter returns and the setter accepts.

`IPConfigBy`, `HostNameConfigBy`, `DomainNameConfigBy` and `IPConfMethod` have no such companion. That gap matters most for `IPConfMethod`, because it has a setter. The setter calls `GetReverseMappedItem` against `NetworkConfMethodSupport`, so only values in that support list can be stored meaningfully. Today the UI has no way to learn which values those are, apart from guessing from the enum definition. The support lists already sit on the static tree object, which is fetched in both set mode and read mode. Nothing new has to be loaded; the mapper just never hands those lists out.

I will follow the existing `ManualSubnetMaskEnumList` shape rather than invent a new one. Each new list property calls `GetMappedEnumerationList(supportList, map, false)` with the same support list and map that the matching getter uses. That way an entry in the list and the getter's result always go through one translation. The alternative would be one generic method that takes a setting name and returns its list. That would break with how the interface properties are laid out here, and it would push string keys onto the UI. Separate typed properties match the rest of the class.

The string-valued settings are simple. An `IPConfigByList` over `NetworkIPConfigBySupport` with `_plsdmStringMap` matches `IPConfigBy`. It also covers the choices labelled by `NetIP_BOOTP` and `NetIP_DHCP`, which map against that same list. `HostNameConfigBy` and `DomainNameConfigBy` both map against `DomainNameConfigBySupport` with the string map. One `DomainNameConfigByList` therefore serves both, and its doc comment says so rather than duplicating the property.

`IPConfMethod` needs more care. Its getter takes two steps: it maps through `_plsdmEnumMap` to a string, then converts with `GetEnumeration` into `UiIPConfigurationMethods`. Its setter goes back through `value.ToString()`. If the new list held only the mapped strings, the UI would have to repeat the enum conversion itself. So `IPConfMethodList` takes the mapped list from `GetMappedEnumerationList` with `_plsdmEnumMap`, converts each entry with `GetEnumeration`, and returns an `ArrayList` of `UiIPConfigurationMethods` values. Each value then round-trips through the setter. This relies on the mapped list holding strings, which is probably true, since the subnet-mask list already feeds string-keyed UI controls. It still has to be checked in the base class.

Take a device whose `NetworkConfMethodSupport` has two raw items, and whose enum-map entries name two members of `UiIPConfigurationMethods`. Today the UI sees only the current method, such as the one the getter returns, and nothing tells it the other member is allowed. With the change, `IPConfMethodList` returns both enum values in support-list order. Passing either one to the setter finds its raw item through `GetReverseMappedItem`. For `ManualSubnetMaskEnumList`, nothing changes.

The existing getters and setters stay as they are, and so does `WriteSettings`. The new properties are read-only and touch only `_staticTreeObj`, so they behave the same in set mode and read mode. They are additions on the class, not on `IPv4ConfigurationPageElementMapper`, so implementers of that interface elsewhere are unaffected. The file header says enumerated values are checked against the support lists. I will extend it to say the lists themselves are now offered, so the comment stays accurate.

A test should pin down three things. First, every entry in `IPConfMethodList`, passed to the `IPConfMethod` setter and read back through the getter, yields the same value. Second, `IPConfigByList` contains the current `IPConfigBy` string whenever that value is in the support list. Third, `DomainNameConfigByList` contains `HostNameConfigBy` and `DomainNameConfigBy` under the same condition. A test should also cover a support list with an entry the enum map does not know. It shows what `GetEnumeration` yields for that entry, which is the same result the `IPConfMethod` getter would give for it.

@@ -5,8 +5,9 @@
  * comes from: in set mode it is a fresh settable object, otherwise it is fetched together with the
  * static tree in one call. Plain values pass straight through to the config object. Enumerated
  * values are translated through a string map or an enum map loaded at construction, checked
- * against the static tree's support lists. Setter changes are handed on only when WriteSettings
- * passes the config object to the base class.
+ * against the static tree's support lists. Those support lists are also offered, mapped the same
+ * way as the values, so the UI can fill its choice controls. Setter changes are handed on only
+ * when WriteSettings passes the config object to the base class.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -113,6 +114,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The allowed IPConfigBy choices, mapped through the string map against the same
+		/// NetworkIPConfigBySupport list the getter uses.
+		/// </summary>
+		public ArrayList IPConfigByList
+		{
+			get
+			{
+				return GetMappedEnumerationList(_staticTreeObj.NetworkIPConfigBySupport, _plsdmStringMap, false);
+			}
+		}
+
 		public string DomainName
 		{
 			get
@@ -268,6 +281,18 @@
 			get
 			{
 				return GetMappedString(_netIPConfig.DomainNameConfigBy, _staticTreeObj.DomainNameConfigBySupport, _plsdmStringMap);
+			}
+		}
+
+		/// <summary>
+		/// The allowed choices for both HostNameConfigBy and DomainNameConfigBy. The two share
+		/// DomainNameConfigBySupport and the string map, so one list serves both.
+		/// </summary>
+		public ArrayList DomainNameConfigByList
+		{
+			get
+			{
+				return GetMappedEnumerationList(_staticTreeObj.DomainNameConfigBySupport, _plsdmStringMap, false);
 			}
 		}
 
@@ -292,6 +317,25 @@
 		}
 
 		/// <summary>
+		/// The supported configuration methods as UiIPConfigurationMethods values. Each entry of
+		/// NetworkConfMethodSupport goes through the enum map and GetEnumeration, the same two steps
+		/// the IPConfMethod getter takes, so every value here can be handed back to the setter.
+		/// </summary>
+		public ArrayList IPConfMethodList
+		{
+			get
+			{
+				ArrayList mappedList = GetMappedEnumerationList(_staticTreeObj.NetworkConfMethodSupport, _plsdmEnumMap, false);
+				ArrayList methods = new ArrayList();
+				foreach (string hpEnumString in mappedList)
+				{
+					methods.Add((UiIPConfigurationMethods)GetEnumeration(hpEnumString, typeof(UiIPConfigurationMethods)));
+				}
+				return methods;
+			}
+		}
+
+		/// <summary>
 		/// Read-only. It uses the same IP config support list and enum map as IPConfMethod, so it
 		/// yields a UiIPConfigurationMethods value by the same two-step path.
 		/// </summary>
